Most conversions from square nanometers reach their unit through a chain of smaller conversions, and the caller's format shapes the result of every link. With a short format such as two decimals, digits are lost along the way: one square yard's worth of square nanometers comes back as 0.00 square yards. Each conversion should apply the format once, to the finished value, so the answer is the true quotient in the requested format. Method names and parameters stay as they are. Callers will see different digits wherever early rounding spoiled the result. Comments should match the new behaviour.

The conversions here are built as a ladder. ToSquareMicrons divides the input by 1e6, ToSquareMicrometers divides that by 1, ToSquareMillimeters takes the result further, and so on through centimeters, meters, ares, dunams, hectares, kilometers and miles. From miles the ladder turns back down through acres, cents, yards, feet and inches by multiplying. ToSquareInches therefore rests on every one of those steps.

The trouble is that format travels with each call. The existing comment in ToAcres says so outright: the format string goes to every intermediate call as well as to the final multiplication. Each link returns a string, and the next link parses that string. If the format trims decimals, the trimmed value is all the next link has to work with. The format is meant to describe what the caller wants to read, yet it also decides how much precision survives the calculation.

A square yard shows this well. It is 836127360000000000 square nanometers. I assume that KilogramsPerMeterSecond.Convert divides its first argument by its second and rounds to the format, which is what its use here implies, and I take a two-decimal format. Today the chain gives 836127.36 square millimeters, 8361.27 square centimeters, 0.84 square meters, 0.01 ares and then 0.00 dunams. From there everything is zero, so ToSquareYards multiplies zero by 48.4 and returns 0.00. Dividing the input once by 83612736e10 gives 1.00.

The metric side goes wrong more quietly. Take 14600000000000000000000 square nanometers and a format that keeps whole numbers only. That is 14600 square meters and 146 ares; dunams come to 14.6 and are rounded to 15, and hectares are then 1.5, which rounds to 2. The true figure is 1.46 hectares, so the answer should be 1. A single division by 1e22 gives that. This case worries me more than the zero, because 2 looks like a reasonable answer.

The fix I prefer is to give every target unit its own factor, the number of square nanometers in one of it, and divide the untouched input by that factor once. The format then reaches a single Convert call and can only affect the value handed back. It also makes each method readable alone, with no need to follow a dozen others to find out what it computes.

The obvious alternative is to keep the ladder and pass a wider format to the inner calls. I do not like it. I would have to choose a format that is wide enough for any input, and the small quotients on the way to square miles make that a guess. I would also be relying on how the shared helpers read format strings, which is not settled here. Carrying fewer intermediate strings is better than carrying longer ones.

The factors have to be exact, or I trade one error for another. The metric ones are plain powers of ten. For the others I start from the square inch at 645.16 square millimeters, which is 64516e10 square nanometers. Multiplying by 144 gives 9290304e10 for the square foot, by 9 gives 83612736e10 for the square yard, by 48.4 gives 40468564224e9 for the cent, by 100 gives 40468564224e11 for the acre, and by 640 gives 2589988110336e12 for the square mile. The last one agrees with the 2.589988110336 square kilometers that ToSquareMiles divides by now, so the definitions of the units do not move.

I write these as whole numbers with an exponent on purpose. The present calls already pass "1e4" and "1e6" to Convert, so the exponent form is known to be accepted there, and digits in front of it should be nothing new for a decimal parser. A mixed form with both a point and an exponent would probably work too, but there is no need to lean on it.

Two pairs of methods name the same quantity. ToSquareMicrometers and ToSquareMicrons differ only by a division by 1, and ToSections differs from ToSquareMiles only by a division by 1.0. I let the first of each pair return the second directly, which formats once and keeps the pair from drifting apart. The comment on ToSections currently speaks of a divisor of 640.0 shared with ToAcres, while the code divides by 1.0, so that text needs correcting anyway.

Several other comments describe the ladder and become false: the ones on ToAcres, ToCents, ToSquareMicrons and ToSquareYards, and the claim that ToSquareNanometers is the only method that avoids ToSquareMicrons. Its code stays as it is, since it has no factor to apply. With nothing multiplying any more, the ToM alias has no use left in the file, so it goes as well. The class remarks are the right place to state that the format applies only to the returned value.

Callers keep the same method names, parameters and string results, but some digits will differ, and that is the point. With a format generous enough to hold every intermediate value, I expect agreement apart from possible differences in the last digits. The imperial methods now end in Convert rather than Kilotonnes.Multiply, so it is still worth checking that both render a format alike, and that Convert holds enough digits when dividing a small input by something as large as 1e24. The new names should also be checked against the base class Constants, where a clash would probably bring only a hiding warning.

Tests should feed each method exactly one unit's worth of square nanometers with a two-decimal format and expect one, which pins every factor and fails today for the square yard. The 1.46 hectare input with a whole-number format should give 1, guarding against rounding creeping back in halfway. I would also assert that ToSections equals ToSquareMiles and ToSquareMicrometers equals ToSquareMicrons for the same arguments, and that one square mile's worth gives 640 acres.

@@ -1,6 +1,5 @@
 using System;
 using ToAV = EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
-using ToM = EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using ToVD = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Area
@@ -13,103 +12,122 @@
 	/// There is one method per SquareNanometers unit.
 	/// Each method takes a string parameter that is numeric value of unit square nanometer.
 	/// Each method returns a string that is the converted numeric value of the respective unit square nanometer.
+	/// Each conversion is worked out from the input in a single step, so the format shapes only the
+	/// returned value and never a value in between.
 	/// </remarks>
 	public sealed class SquareNanometers : Constants
 	{
+		// The number of square nanometers in one of each target unit. All values are exact and are
+		// written as whole numbers with an exponent.
+
+		// Metric units.
+		private const string PerSquareMicron = "1e6";
+		private const string PerSquareMillimeter = "1e12";
+		private const string PerSquareCentimeter = "1e14";
+		private const string PerSquareMeter = "1e18";
+		private const string PerAre = "1e20";
+		private const string PerDunam = "1e21";
+		private const string PerHectare = "1e22";
+		private const string PerSquareKilometer = "1e24";
+
+		// Imperial units. One square inch is 645.16 square millimeters; the rest follow from it by
+		// the factors 144 (foot), 9 (yard), 48.4 (cent), 100 (acre) and 640 (mile).
+		private const string PerSquareInch = "64516e10";
+		private const string PerSquareFoot = "9290304e10";
+		private const string PerSquareYard = "83612736e10";
+		private const string PerCent = "40468564224e9";
+		private const string PerAcre = "40468564224e11";
+		private const string PerSquareMile = "2589988110336e12";
+
 		/// <summary>
-		/// Built on ToSquareMiles with a factor of 640, so it runs the whole metric chain before
-		/// multiplying.
+		/// One acre is 1/640 of a square mile.
 		/// </summary>
 		public static string ToAcres(string SquareNanometers, string format)
 		{
-			// The format string goes to every intermediate call as well as to this final multiplication.
-			return ToM.Kilotonnes.Multiply(ToSquareMiles(SquareNanometers, format), "640", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerAcre, format);
 		}
 
 		public static string ToAres(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToSquareMeters(SquareNanometers, format), "100", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerAre, format);
 		}
 
 		/// <summary>
-		/// Depends on ToAcres, so it runs the full chain through square miles.
+		/// One cent is 1/100 of an acre.
 		/// </summary>
 		public static string ToCents(string SquareNanometers, string format)
 		{
-			return ToM.Kilotonnes.Multiply(ToAcres(SquareNanometers, format), "100.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerCent, format);
 		}
 
 		public static string ToDunams(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToAres(SquareNanometers, format), "10.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerDunam, format);
 		}
 
 		public static string ToHectares(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToDunams(SquareNanometers, format), "10.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerHectare, format);
 		}
 
 		/// <summary>
-		/// Uses the same ToSquareMiles result and divisor as ToAcres, written as "640.0".
+		/// One section is one square mile, so this is the ToSquareMiles result as it stands.
 		/// </summary>
 		public static string ToSections(string SquareNanometers, string format)
 		{
-			return ToM.Kilotonnes.Div(ToSquareMiles(SquareNanometers, format), "1.0", format);
+			return ToSquareMiles(SquareNanometers, format);
 		}
 
 		public static string ToSquareCentimeters(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToSquareMillimeters(SquareNanometers, format), "100.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareCentimeter, format);
 		}
 
 		public static string ToSquareFeet(string SquareNanometers, string format)
 		{
-			return ToM.Kilotonnes.Multiply(ToSquareYards(SquareNanometers, format), "9.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareFoot, format);
 		}
 
 		public static string ToSquareInches(string SquareNanometers, string format)
 		{
-			return ToM.Kilotonnes.Multiply(ToSquareFeet(SquareNanometers, format), "144.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareInch, format);
 		}
 
 		public static string ToSquareKilometers(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToHectares(SquareNanometers, format), "100.0", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareKilometer, format);
 		}
 
 		public static string ToSquareMeters(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToSquareCentimeters(SquareNanometers, format), "1e4", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareMeter, format);
 		}
 
 		public static string ToSquareMicrometers(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToSquareMicrons(SquareNanometers, format), "1", format);
+			return ToSquareMicrons(SquareNanometers, format);
 		}
 
 		/// <summary>
-		/// This is the root of the chain: ToSquareMicrometers, then millimeters, centimeters,
-		/// meters, ares, dunams, hectares, kilometers and miles each build on the step before.
+		/// A micron is a micrometer, so ToSquareMicrometers returns this same result.
 		/// </summary>
 		public static string ToSquareMicrons(string SquareNanometers,string format)
 		{
-			// Every conversion except ToSquareNanometers ends in this call, so any change here
-			// reaches all of them.
-			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, "1e6", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareMicron, format);
 		}
 
 		public static string ToSquareMiles(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToSquareKilometers(SquareNanometers, format), "2.589988110336", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareMile, format);
 		}
 
 		public static string ToSquareMillimeters(string SquareNanometers, string format)
 		{
-			return ToVD.KilogramsPerMeterSecond.Convert(ToSquareMicrometers(SquareNanometers, format), "1e6", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareMillimeter, format);
 		}
 
 		/// <summary>
-		/// The only method that does not go through ToSquareMicrons; it passes the input straight
+		/// The only method that needs no conversion factor; it passes the input straight
 		/// to RadiansPerSecond.Convert.
 		/// </summary>
 		public static string ToSquareNanometers(string SquareNanometers, string format)
@@ -118,12 +136,11 @@
 		}
 
 		/// <summary>
-		/// ToSquareYards, ToSquareFeet and ToSquareInches each stack on the previous result, so all
-		/// three end up resting on ToCents.
+		/// One square yard is 9 square feet; 48.4 square yards make one cent.
 		/// </summary>
 		public static string ToSquareYards(string SquareNanometers, string format)
 		{
-			return ToM.Kilotonnes.Multiply(ToCents(SquareNanometers, format), "48.4", format);
+			return ToVD.KilogramsPerMeterSecond.Convert(SquareNanometers, PerSquareYard, format);
 		}
 	}
 }
